A scenario step can only pick a dyno mode by number: 0 is Manual, 1 is RPMHold, 2 is Ramp. Any other value quietly becomes Manual. Scenario authors have to remember this mapping, and a typo silently runs the dyno in Manual. The step should also accept the mode by name in its key, ignoring case. An unrecognised name should warn and leave the mode alone. Numeric-only steps must behave exactly as today.

Today the DynoMode op ignores `op.key` completely. It passes `op.value` through `ToDynoMode`, which rounds the float and maps 1 to RPMHold, 2 to Ramp and everything else to Manual. Scenario data therefore has to encode the mode as a bare number. A wrong or mistyped number never looks like an error, because the default branch turns it into Manual. The op record already has a string `key` field, which NodeTemp, ComponentHealth and ForceFailure use to name things. That makes it the natural place for a readable mode name.

I will keep the numeric path and add a named one beside it. If `op.key` is non-empty, the name decides the mode. Otherwise `ToDynoMode(op.value)` runs exactly as before. I considered folding the name handling into `ToDynoMode` itself. But that helper takes a float and its fall-through to Manual is deliberate for numbers. A name should not inherit that forgiving default. So a separate `TryParseDynoMode` returns false for an unknown name, and the caller logs a warning and skips the call, leaving the engine's current mode untouched. This follows `ApplyNodeTemp`, which lower-cases the key, switches on known names, warns with a "[Scenario]" prefix and returns. I will use the same pattern here: trim, then `ToLowerInvariant`, then switch on "manual", "rpmhold" or "hold", and "ramp".

Edge cases. A null or empty key falls back to the value, so existing scenarios keep working. That includes steps built with only `kind` and `value`, and steps where the key arrives as an empty string from serialization. Whitespace around a name is trimmed, so " Ramp " still works. A key made only of spaces trims to an empty string, which matches no case, so it warns rather than falling back to the value. That seems right, because the author did write something in the key. When a key is given, the value is ignored entirely, and I will say so in the comment on the case. The engine-null guard at the top of `Apply` already returns before the switch, so the new branch needs no guard of its own.

Examples. A step with key "Ramp" and value 0 currently selects Manual, because 0 rounds to 0. With the change it selects Ramp. A step with key "idle" currently uses the value and, with value 0, gives Manual. With the change it logs "[Scenario] DynoMode: unknown dyno mode 'idle'." and makes no `SetDynoMode` call at all. A step with an empty key and value 1.4 gives RPMHold both before and after.

Tests should pin down three things. Each accepted name selects its mode regardless of case. An empty key still goes through the rounding path, including 1.6 giving Ramp and 3 giving Manual. An unknown name leaves the engine's mode unchanged instead of resetting it to Manual. The existing scenario test helper already lets a test set `key` and `value` together, so these cases fit without new plumbing.

@@ -59,7 +59,17 @@
                 break;
 
             case StateOpKind.DynoMode:
-                ctx.engine.SetDynoMode(ToDynoMode(op.value));
+                // A non-empty key names the mode ("manual", "rpmhold"/"hold", "ramp") and the value
+                // is then ignored. Without a key the numeric value is used as before.
+                if (!string.IsNullOrEmpty(op.key))
+                {
+                    if (TryParseDynoMode(op.key, out var named)) ctx.engine.SetDynoMode(named);
+                    else Debug.LogWarning($"[Scenario] DynoMode: unknown dyno mode '{op.key}'.");
+                }
+                else
+                {
+                    ctx.engine.SetDynoMode(ToDynoMode(op.value));
+                }
                 break;
 
             case StateOpKind.DynoExcitation:
@@ -76,6 +86,21 @@
                 // Kept between 0.1 and 100, so 250 becomes 100.
                 GameSettings.DamageTimeScale = Mathf.Clamp(op.value, 0.1f, 100f);
                 break;
+        }
+    }
+
+    // Unlike ToDynoMode, an unknown name does not fall back to Manual: it returns false so the
+    // caller can warn and leave the current mode as it is.
+    static bool TryParseDynoMode(string name, out DynoSimulation.DynoControlMode mode)
+    {
+        // Matching ignores case and surrounding whitespace, so "Ramp" and " RAMP " both select Ramp.
+        switch (name.Trim().ToLowerInvariant())
+        {
+            case "manual": mode = DynoSimulation.DynoControlMode.Manual; return true;
+            case "rpmhold":
+            case "hold": mode = DynoSimulation.DynoControlMode.RPMHold; return true;
+            case "ramp": mode = DynoSimulation.DynoControlMode.Ramp; return true;
+            default: mode = DynoSimulation.DynoControlMode.Manual; return false;
         }
     }
 
